The custom check box cannot show the third state. When a caller sets ThreeState and the box becomes indeterminate, it is drawn exactly like a checked box, with the same gold fill and the same tick. Users cannot tell "some" from "all". Moving between checked and indeterminate also does not repaint the control, so the picture can lag behind the real state.

Please give the indeterminate state its own mark, in the same style as the tick. Make every change of check state repaint the box, so that three-state use works wherever this control is placed.

The control paints everything itself because of UserPaint, so the framework's own three-state glyph is never drawn. OnPaint decides what to draw from the Checked property alone. In WinForms, Checked is true whenever CheckState is anything other than Unchecked. That means an indeterminate box passes the `if (Checked)` test and gets the tick polyline from (5, top + 9) to (8, top + 12) to (15, top + 5). The fill and border conditions use `Checked && Enabled` too, so an indeterminate box is gold and ticked, the same as a checked one.

The repaint has a second gap. The control invalidates only in OnCheckedChanged and OnEnabledChanged. The base CheckBox raises CheckedChanged only when the Checked value flips. Going from Checked to Indeterminate, or back, leaves Checked true, so no CheckedChanged fires and no Invalidate is called. The stale glyph stays until something else causes a repaint. CheckStateChanged does fire on every such change, so that is the hook I want.

Take an example with ThreeState on and Height 28, so top is (28 − 18) / 2 = 5. If the state moves from Checked to Indeterminate, the current code draws nothing new. Even after an unrelated repaint it draws the tick through (5, 14), (8, 17) and (15, 10), identical to Checked. With the change, the CheckStateChanged override invalidates at once. OnPaint then sees CheckState.Indeterminate and draws a horizontal dash from (5, 14) to (14, 14), where 14 comes from top + box / 2 and box − 4. For Checked it still draws the same tick at the same points.

I keep the gold fill and gold border for the indeterminate state. Both rest on Checked, which stays true there, and a filled box reads as "not empty", which suits a partial selection. Only the mark inside changes, so the two states differ by shape and not by colour. That also works when the control is disabled. In that case the fill falls back to the dark tone and the mark takes the border grey, for the tick and the dash alike, because the pen colour logic is shared.

I could add a separate boolean property for a "partial" look, but CheckState already carries that meaning. The base class already cycles through the three states on click when ThreeState is set. A second flag could disagree with CheckState. So the paint code switches on CheckState directly: one pen with round caps, then either the dash or the tick. The `if` that guards the mark is rewritten as `CheckState != CheckState.Unchecked`. That is equivalent to the old Checked test and shows plainly that both non-empty states come in.

I leave OnCheckedChanged in place. It still covers the unchecked-to-checked case, and callers may already rely on its timing. An extra Invalidate when both events fire for the same change is harmless, because invalidations merge into one paint. The summary comment above the overrides needs to mention the check state too. The header comment must also say that a dash appears for the indeterminate state, or it will describe only two states.

Existing callers create the control with only Text set and never touch ThreeState. For them CheckState is only ever Checked or Unchecked, so every pixel they get today stays the same. The new branch is reached only when a caller opts into three states or sets CheckState to Indeterminate in code.

A test should set CheckState through all three values and check that each assignment invalidates the control, above all Checked to Indeterminate, which today does nothing. It should render to a bitmap and compare the pixels along the dash row with the tick's low point. For example, at Height 28 the pixel at (10, 14) is dark for Indeterminate, while for Checked the tick crosses x 10 at y 15, right beside that row. It should also check that a disabled indeterminate box draws the dash in the grey border colour on the dark fill.

@@ -1,8 +1,8 @@
 /*
  * Draws a check box entirely itself: a rounded 18-pixel square that is filled gold when checked
- * and enabled, a dark tick when checked, and the label from TextOffset rightward, with grey tones
- * when disabled. Changes to the checked or enabled state invalidate the control so the custom
- * paint follows them.
+ * or indeterminate and enabled, a dark tick when checked, a dark horizontal dash when
+ * indeterminate, and the label from TextOffset rightward, with grey tones when disabled. Changes
+ * to the check state or enabled state invalidate the control so the custom paint follows them.
  */
 using System;
 using System.Drawing;
@@ -44,13 +44,24 @@
             using (var pen = new Pen(Checked && Enabled ? Color.FromArgb(240, 190, 70) : border, 1.5F))
                 e.Graphics.DrawPath(pen, path);
         }
-        if (Checked)
+        // Checked is true for both Checked and Indeterminate, so the mark depends on CheckState.
+        if (CheckState != CheckState.Unchecked)
             using (var pen = new Pen(Enabled ? Color.FromArgb(22, 24, 28) : border, 2.3F))
             {
                 pen.StartCap = LineCap.Round; pen.EndCap = LineCap.Round;
-                // The tick falls from the box's left side to a low point and rises to the right,
-                // staying inside the box.
-                e.Graphics.DrawLines(pen, new Point[] { new Point(5, top + 9), new Point(8, top + 12), new Point(15, top + 5) });
+                if (CheckState == CheckState.Indeterminate)
+                {
+                    // A horizontal dash across the middle of the box marks the mixed state, so it
+                    // reads differently from the tick while keeping the same pen and colours.
+                    int mid = top + box / 2;
+                    e.Graphics.DrawLine(pen, 5, mid, box - 4, mid);
+                }
+                else
+                {
+                    // The tick falls from the box's left side to a low point and rises to the right,
+                    // staying inside the box.
+                    e.Graphics.DrawLines(pen, new Point[] { new Point(5, top + 9), new Point(8, top + 12), new Point(15, top + 5) });
+                }
             }
         var textRect = new Rectangle(TextOffset, 0, Math.Max(0, Width - TextOffset), Height);
         TextRenderer.DrawText(e.Graphics, Text, Font, textRect,
@@ -61,8 +72,11 @@
         if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, textRect);
     }
     /// <summary>
-    /// Invalidate repaints the control so the box reflects the new checked or enabled state.
+    /// Invalidate repaints the control so the box reflects the new checked, check or enabled state.
+    /// OnCheckStateChanged covers moves between Checked and Indeterminate, which leave Checked true
+    /// and so raise no CheckedChanged.
     /// </summary>
     protected override void OnCheckedChanged(System.EventArgs e) { base.OnCheckedChanged(e); Invalidate(); }
+    protected override void OnCheckStateChanged(System.EventArgs e) { base.OnCheckStateChanged(e); Invalidate(); }
     protected override void OnEnabledChanged(System.EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
 }
